The ghost hand shows where the pointer is and when it presses, but not where it has been. In drag demos such as stirring, grinding, cutting or skewering, the player sees a hand sliding around and a ripple at the start of a press. Nothing shows the path the drag should follow. I want a short golden trail that fades behind the fingertip while the hand is held down and moving, so the motion reads at a glance. Stationary clicks should stay as they are, and hiding the hand should clear any leftover trail.

Today the hand conveys three things. `Set` or `SetScreen` gives its position. `SetPressed` gives the press state, shrinking the hand and tinting it `PressColor`. The golden ripple marks the moment a press begins, restarting when `pressed && !_wasPressed`. The mouse panel repeats the press on the chosen button. Every one of these is a snapshot of the current frame. Once the hand has moved, nothing on screen records where it was.

That works for tap demos, where the ripple carries the message. Many of the hinted steps are drags, though. `HintFor` maps types to keys like stir, knead, spin fast or cut. `GrindStep` moves the hand with `hand.Set(..., p, true)`, so pressed stays true for the whole motion. In those demos the ripple fires once at the start and then nothing separates a held drag from a hand drifting around. The player has to watch the motion and rebuild the path in their head. A trail that fades behind the fingertip while pressed shows the intended stroke directly.

The trail points cannot be children of `_root`, because `_root` moves with the hand every frame and the dots would travel with it. They need their own holder under the same `parent` as `_root`, the hint and the mouse panel. The dots then sit in parent-local space and stay where they were dropped. I store each sample as `_rt.localPosition`. That value is the fingertip, since the hand image's pivot is the tip and its anchoredPosition is zero inside `_root`. It works the same whether the frame came from `Set`, which writes a world position, or from `SetScreen`, which writes `anchoredPosition`. Each frame I reset the holder's `localPosition` to zero. With unit scale that makes the holder's space match the parent's own local space, even if the parent rect changes size and the default centre anchor drifts.

For storage I use a fixed ring of `TrailCount` Images, created once in the constructor, plus parallel arrays of positions and ages. Creating and destroying GameObjects per sample would churn the UI every frame. A fixed pool fits how this class already builds everything up front and only toggles activity. Each dot is a small square from `UIFactory.CreateImage` in the same gold as the ripple. It has `raycastTarget` off like every other element here, so it never eats a click meant for the minigame.

A sample is taken only while pressed, and only once the fingertip has moved at least `TrailStep` from the last sample. On the rising edge I record the start point without placing a dot, so a stationary click leaves no trail and still looks exactly as it does now. This needs the old `_wasPressed`. The new trail update therefore runs in both `Set` and `SetScreen` just before `SetPressed`, which overwrites that flag. The trail reads the edge the same way the ripple does.

Every dot ages by `Time.deltaTime` each frame whether pressed or not, capped at `TrailLife`. Its fraction k = 1 − age / life drives the alpha, scaled from `TrailColor.a`, and the scale, lerped from 0.4 to 1. A dot at k ≤ 0 has its Image disabled and is skipped. After a release the trail finishes fading on its own. The ripple already behaves this way, since `_rippleT` keeps advancing when not pressed. Like `SetPressed`, the trail relies on being called once per frame.

Take a drag that moves 5 units per frame at 60 fps, pressed throughout. Today the player sees the hand glide and one ripple. With the change, the first frame stores the start point. The fingertip is 5 and then 10 units away on the next two frames, below the 14 threshold. On the fourth frame it is 15 away and the first dot appears. After that a dot lands about every third frame. A dot lives 0.45 s, roughly 27 frames, so about nine dots are visible at once, well inside the pool of 16.

Now take a fast drag of 20 units per frame. Every frame crosses the threshold and adds one dot, about 27 live dots wanted against 16 slots. The ring then overwrites the oldest slot while it is still at about 40% opacity, so the tail of a very fast stroke ends abruptly instead of fading out. I accept this. Only one dot is placed per frame, so a fast drag shows spaced dots rather than a solid line. I prefer that to interpolating extra dots in between, which would need a much larger pool. A teleport while held, such as a demo loop wrapping mid-press, leaves a single dot at the destination. It fades within half a second.

Draw order matters. `Set` and `SetScreen` already call `_root.transform.SetAsLastSibling()` so the hand draws over the game's own elements. The trail must also be above the game but below the hand, or the newest dot, at most one step behind the tip, would cover the fingertip. In the trail update I bring the holder to the front and then `_root` again. `UpdateMouse` runs afterwards and keeps the mouse panel on top. The earlier `_root` call in `Set` becomes redundant but harmless, and I leave it so the comment there stays true.

`Hide` must clear the trail. Otherwise, when `GhostDriver.Stop` hides the hand on a demo change, stale dots from the previous demo could reappear on the next one. That path matters most, because `Stop` runs whenever the demo changes or waiting ends. Resetting means setting every age back to `TrailLife`, disabling every dot, deactivating the holder and rewinding `_trailNext`. The holder is reactivated lazily in the trail update, the same way `_root` and the mouse panel come back on in `Set`.

`Destroy` has to remove the holder too. Like the hint and the mouse panel, it is a sibling under the parent rather than a child of `_root`, so destroying `_root` alone would leak it. I am also correcting comments that the change makes false. The constructor summary says three siblings and now has to say four. The `Destroy` comment lists which objects sit under the parent. The `Hide` summary should say that the trail is cleared. The file header describes the drawn elements and now gains the trail.

No public surface changes. `Set`, `SetScreen`, `Hide`, `Destroy`, `Visible` and the static helpers keep their signatures. `GrindStep`'s `Set`, the `Hide` calls in the controllers and the hint-only use in `FireSpitController` all still compile, and apart from the trail `GrindStep`'s pressed motion now draws, they behave the same. The one visible difference is the trail during pressed motion. A hint-only instance never calls `Set` or `SetScreen`, so its trail holder stays inactive.

A test should pin several behaviours. A press with no movement leaves every dot disabled. Moving exactly `TrailStep` while pressed enables exactly one dot at the new fingertip. Moving while not pressed adds nothing. After `TrailLife` seconds without new samples all dots are disabled. After `Hide` the holder is inactive and every age is back at life. A further check is that, after a `Set` call, the hand's sibling index is greater than the trail holder's.

@@ -1,6 +1,7 @@
 /*
- * Draws a translucent pointer hand with a golden press ripple, a pulsing hint label and a small
- * mouse panel over a minigame, to demonstrate a step that is waiting for the player. Each frame,
+ * Draws a translucent pointer hand with a golden press ripple, a fading drag trail, a pulsing hint
+ * label and a small mouse panel over a minigame, to demonstrate a step that is waiting for the
+ * player. Each frame,
  * GhostDriver passes the pending demo its run time, the frame delta and one shared GhostHand via
  * GhostTick, then sets the hint from the demo's type name. The demo places the hand with Set or
  * SetScreen, which show it, bring it to the front and update the press animation and mouse panel.
@@ -45,6 +46,17 @@
         private const float MousePressDrop = 4f;
         private const float MouseW = 64f, MouseH = 96f, MouseBtnH = 36f;
 
+        // Basılı sürüklerken elin arkasında sönen altın bir iz kalır.
+        private const int TrailCount = 16;
+        private const float TrailStep = 14f; // yeni iz noktası için gereken en az yol
+        /// <summary>
+        /// A trail dot fades over 0.45 s, about 27 frames at 60 fps. If a drag adds dots faster
+        /// than TrailCount per lifetime, the oldest slot is reused before it has fully faded.
+        /// </summary>
+        private const float TrailLife = 0.45f;
+        private const float TrailDot = 10f;
+        private static readonly Color TrailColor = new Color(1f, 0.85f, 0.4f, 0.6f);
+
         private static readonly Vector2 Size = new Vector2(62f, 66f);
         private static readonly Color IdleColor = new Color(1f, 1f, 1f, 0.8f);
         private static readonly Color PressColor = new Color(1f, 0.96f, 0.75f, 0.95f);
@@ -65,6 +77,15 @@
         private readonly Text _hint;
         private readonly GameObject _mouse; // fare gövdesi (raycastTarget yok)
         private readonly Image _btnL, _btnR;
+        private readonly GameObject _trail; // iz noktalarının kabı (raycastTarget yok)
+        private readonly Image[] _trailDots = new Image[TrailCount];
+        private readonly Vector3[] _trailPos = new Vector3[TrailCount];
+        /// <summary>
+        /// Seconds each dot has faded; TrailLife means the dot is gone.
+        /// </summary>
+        private readonly float[] _trailAge = new float[TrailCount];
+        private int _trailNext; // sıradaki yazılacak halka yuvası
+        private Vector3 _trailLast; // son iz noktası (parent'ın yerel uzayında)
         private bool _right;
         private bool _wasPressed;
         /// <summary>
@@ -80,9 +101,9 @@
         public static bool Enabled { get { return Plugin.GhostHandOn == null || Plugin.GhostHandOn.Value; } }
 
         /// <summary>
-        /// Creates three siblings under parent: the root holding the ripple and the hand, the hint
-        /// text and the mouse panel. All start inactive and appear only through Set, SetScreen or
-        /// SetHint. The ripple is created before the hand so the hand draws over it.
+        /// Creates four siblings under parent: the trail holder, the root holding the ripple and
+        /// the hand, the hint text and the mouse panel. All start inactive and appear only through
+        /// Set, SetScreen or SetHint. The ripple is created before the hand so the hand draws over it.
         /// </summary>
         public GhostHand(Transform parent)
         {
@@ -105,6 +126,18 @@
             // Koyu zeminde ayrılsın diye ince siyah kontur.
             UIFactory.AddOutline(_img.gameObject, new Color(0f, 0f, 0f, 0.85f));
             _root.SetActive(false);
+            // İz: minigame parent'ında; el hareket etse de noktalar bırakıldıkları yerde kalır.
+            _trail = new GameObject("CookingQTE_GhostTrail", typeof(RectTransform));
+            _trail.transform.SetParent(parent, false);
+            ((RectTransform)_trail.transform).sizeDelta = Vector2.zero;
+            for (int i = 0; i < TrailCount; i++)
+            {
+                _trailDots[i] = UIFactory.CreateImage(_trail.transform, TrailColor, new Vector2(TrailDot, TrailDot), Vector2.zero).GetComponent<Image>();
+                _trailDots[i].raycastTarget = false;
+                _trailDots[i].enabled = false;
+                _trailAge[i] = TrailLife; // başta hepsi sönmüş
+            }
+            _trail.SetActive(false);
             // İpucu yazısı: minigame parent'ında.
             _hint = UIFactory.CreateText(parent, "", HintSize, TextAnchor.MiddleCenter, new Color(1f, 0.82f, 0.35f, 1f), new Vector2(0f, HintY), new Vector2(900f, 90f));
             _hint.fontStyle = FontStyle.Bold;
@@ -240,6 +273,7 @@
             if (!_root.activeSelf) { _root.SetActive(true); }
             _root.transform.SetAsLastSibling(); // oyunun kendi öğelerinin üstünde çizilsin
             _rt.position = space.TransformPoint(local); // space'in yerel noktası dünya konumuna
+            UpdateTrail(pressed); // SetPressed'den önce: basma anını _wasPressed'den okur
             SetPressed(pressed);
             UpdateMouse(pressed);
         }
@@ -257,8 +291,46 @@
             if (!_root.activeSelf) { _root.SetActive(true); }
             _root.transform.SetAsLastSibling();
             _rt.anchoredPosition = local;
+            UpdateTrail(pressed);
             SetPressed(pressed);
             UpdateMouse(pressed);
+        }
+
+        /// <summary>
+        /// Must run once per frame, before SetPressed, because it reads the old _wasPressed and uses
+        /// Time.deltaTime. A press only records the start point, so a click without movement leaves
+        /// no trail. While held, a dot is dropped each time the fingertip has moved TrailStep from
+        /// the last one, at most one per frame. Every dot fades and shrinks over TrailLife, pressed
+        /// or not.
+        /// </summary>
+        private void UpdateTrail(bool pressed)
+        {
+            if (_trail == null) { return; }
+            if (!_trail.activeSelf) { _trail.SetActive(true); }
+            // Kap parent'ın yerel uzayıyla çakışsın; noktalar parent koordinatında tutulur.
+            _trail.transform.localPosition = Vector3.zero;
+            _trail.transform.SetAsLastSibling();
+            _root.transform.SetAsLastSibling(); // el izin üstünde
+            Vector3 tip = _rt.localPosition; // parmak ucu kökün konumunda
+            if (pressed && !_wasPressed) { _trailLast = tip; } // basma anı: iz buradan başlar
+            else if (pressed && Vector2.Distance(tip, _trailLast) >= TrailStep)
+            {
+                _trailPos[_trailNext] = tip;
+                _trailAge[_trailNext] = 0f;
+                _trailNext = (_trailNext + 1) % TrailCount;
+                _trailLast = tip;
+            }
+            for (int i = 0; i < TrailCount; i++)
+            {
+                _trailAge[i] = Mathf.Min(TrailLife, _trailAge[i] + Time.deltaTime);
+                float k = 1f - _trailAge[i] / TrailLife;
+                Image dot = _trailDots[i];
+                dot.enabled = k > 0f;
+                if (k <= 0f) { continue; }
+                dot.rectTransform.localPosition = _trailPos[i];
+                dot.rectTransform.localScale = Vector3.one * Mathf.Lerp(0.4f, 1f, k);
+                dot.color = new Color(TrailColor.r, TrailColor.g, TrailColor.b, TrailColor.a * k);
+            }
         }
 
         /// <summary>
@@ -284,7 +356,8 @@
 
         /// <summary>
         /// Clearing _wasPressed makes the next press count as new and replay the ripple. Clearing
-        /// _right means the next demo must call UseRightButton again for the right button.
+        /// _right means the next demo must call UseRightButton again for the right button. The
+        /// trail is cleared too, so no dots from the previous demo show up on the next one.
         /// </summary>
         public void Hide()
         {
@@ -293,15 +366,22 @@
             if (_root != null) { _root.SetActive(false); }
             if (_hint != null) { _hint.gameObject.SetActive(false); }
             if (_mouse != null) { _mouse.SetActive(false); }
+            if (_trail != null)
+            {
+                for (int i = 0; i < TrailCount; i++) { _trailAge[i] = TrailLife; _trailDots[i].enabled = false; }
+                _trail.SetActive(false);
+            }
+            _trailNext = 0;
             _right = false;
         }
         public void Destroy()
         {
-            // The hand and ripple are children of _root and go with it. The hint and mouse panel
-            // sit under the parent, so they are destroyed separately.
+            // The hand and ripple are children of _root and go with it. The hint, mouse panel and
+            // trail holder sit under the parent, so they are destroyed separately.
             if (_root != null) { UnityEngine.Object.Destroy(_root); }
             if (_hint != null) { UnityEngine.Object.Destroy(_hint.gameObject); }
             if (_mouse != null) { UnityEngine.Object.Destroy(_mouse); }
+            if (_trail != null) { UnityEngine.Object.Destroy(_trail); }
         }
 
         // t, [at, at + ClickLength) aralığındaysa true.
